Reading a folder or view setting back copies the stored XML text into a memory stream, rewinds it and decodes it again before deserializing. The round trip adds nothing and nests three disposables. The value should be read directly from the stored text, with the same results and error logging.

In GetFolderSetting and GetViewSetting the stored tagValue is already a string. Each method still writes that string into a MemoryStream through a StreamWriter, flushes it, seeks back to the start and wraps the same stream in a StreamReader for XmlSerializer. The bytes only go from text to UTF-8 and back to text. The nesting of MemoryStream, StreamWriter and StreamReader, each disposing the same stream, hides what the code does. It also means the serializer's try sits three usings deep.

A StringReader over strBuffer gives XmlSerializer the same characters with no buffer at all, and System.IO is already imported. I am leaving the write side in AddFolderSetting as it is. Switching it to a StringWriter would change the XML declaration's encoding from utf-8 to utf-16 in every newly stored value, which alters the saved format. On the read side that declaration does not matter, because a reader over a TextReader takes the characters as given. Values written today and values already in the database therefore deserialize exactly as before.

I put the StringReader inside the existing try, so any failure still goes through the same Log.Error line ("FolderSettingsSqLite:GetFolderSetting: {0}" or "GetViewSetting: {0}") and leaves Value null. For a stored value of `<?xml version="1.0" encoding="utf-8"?><string>icons</string>` read as string, both the old and new code return "icons". For a null tagValue, the old code writes nothing, and deserializing the empty stream throws an InvalidOperationException. The new code gets an ArgumentNullException from the StringReader constructor. Both are caught by the same catch and logged, and Value stays null, so callers see no difference. Only the framework's message text differs.

The explanatory comment in GetFolderSetting talks about writing into a stream and rewinding it, so it has to be rewritten. The comment in GetViewSetting still holds as it stands. A test should store a value with AddFolderSetting and read it back through both GetFolderSetting and GetViewSetting, for a string and for an int. It should also check that a malformed tagValue leaves Value null without throwing.

@@ -483,28 +483,19 @@
           // If duplicates exist, only the first matching row is used.
           string strBuffer = tblSettingItems.First().tagValue;
           Log.Debug("GetFolderSetting: {0} found.", PathFiltered);
-          // Writes the stored XML into a stream and rewinds it for the serializer. A
-          // deserialization error is logged and leaves Value null.
-          using(MemoryStream tr = new MemoryStream())
-          {
-            using(StreamWriter tw = new StreamWriter(tr))
+          // Reads the stored XML straight from the string. A deserialization error, including a
+          // missing value, is logged and leaves Value null.
+          try
+          {
+            XmlSerializer xmlSerializer = new XmlSerializer(type);
+            using(TextReader textReader = new StringReader(strBuffer))
             {
-              tw.Write(strBuffer);
-              tw.Flush();
-              tr.Seek(0, SeekOrigin.Begin);
-              using(TextReader textReader = new StreamReader(tr))
-              {
-                try
-                {
-                  XmlSerializer xmlSerializer = new XmlSerializer(type);
-                  Value = xmlSerializer.Deserialize(textReader);
-                }
-                catch(Exception ex)
-                {
-                  Log.Error("FolderSettingsSqLite:GetFolderSetting: {0}", ex.Message);
-                }
-              }
+              Value = xmlSerializer.Deserialize(textReader);
             }
+          }
+          catch(Exception ex)
+          {
+            Log.Error("FolderSettingsSqLite:GetFolderSetting: {0}", ex.Message);
           }
         }
       }
@@ -672,26 +663,17 @@
         // deserialization leaves Value null.
         string strBuffer = tblSettingItems.First().tagValue;
         Log.Debug("GetViewSetting: {0} found.", PathFiltered);
-        using (MemoryStream tr = new MemoryStream())
-        {
-          using (StreamWriter tw = new StreamWriter(tr))
-          {
-            tw.Write(strBuffer);
-            tw.Flush();
-            tr.Seek(0, SeekOrigin.Begin);
-            using (TextReader textReader = new StreamReader(tr))
-            {
-              try
-              {
-                XmlSerializer xmlSerializer = new XmlSerializer(type);
-                Value = xmlSerializer.Deserialize(textReader);
-              }
-              catch (Exception ex)
-              {
-                Log.Error("GetViewSetting: {0}", ex.Message);
-              }
-            }
-          }
+        try
+        {
+          XmlSerializer xmlSerializer = new XmlSerializer(type);
+          using (TextReader textReader = new StringReader(strBuffer))
+          {
+            Value = xmlSerializer.Deserialize(textReader);
+          }
+        }
+        catch (Exception ex)
+        {
+          Log.Error("GetViewSetting: {0}", ex.Message);
         }
       }
       catch (ThreadAbortException) { }
